Moving a project to the response-file node asks the platform to leave "clarifications" even when the project is already at response_file. That request is redundant at best, and the platform may reject it or act on it. A process read that comes back empty is also handled badly: a null state crashes with a null reference, and a missing node key gives a "wrong node" error with nothing after "current=". A project already at response_file should only be confirmed, never advanced. Missing process state or clarification results should fail with clear, specific errors.

AdvanceToResponseFile opens the session, reads the process with NorravikTradingProtocol.OpenProcess, and accepts a node key of either "clarifications" or "response_file". It then calls Advance with "clarifications" in both cases and reads the process again. The doc comment says this openly. But when the project is already at response_file, the platform is being asked to leave a node the project has already left. What Advance does with that depends on the platform. It may return false, which is the harmless case the Idempotent flag was designed around. It may also reject the step and throw, which makes an idempotent call fail. Or it may act on the current node and move the project past response_file. The following check would then throw YH_RESPONSE_NODE_NOT_CONFIRMED after the damage is done.

The second weakness is how both public operations treat the process state. They dereference process.NodeKey straight away. If OpenProcess returns null, CheckClarification and AdvanceToResponseFile both fail with a NullReferenceException instead of a NorravikBidException. Callers probably sort failures by stage and code, so that is the wrong kind of failure. If the state exists but NodeKey is null, the comparison with "response_file" or "clarifications" fails. The error is then YH_WRONG_PROCESS_NODE with a message that ends in "current=" and nothing after it. That tells the operator the node is wrong when in fact there was no node. CheckClarification also writes result.CurrentNode immediately after QueryClarifications, so a null result there is another null reference.

My fix has three parts. First, a private static helper opens the process for a session and throws a NorravikBidException with code YH_PROCESS_STATE_MISSING when the state is null or its NodeKey is null or whitespace. The helper takes the stage name, so CheckClarification keeps reporting under "clarification_check" and AdvanceToResponseFile under "web_state", as they do today. Second, AdvanceToResponseFile calls Advance only when the node read first is "clarifications". Otherwise moved stays false and the method goes straight to the confirming read. Third, CheckClarification throws YH_CLARIFICATION_RESULT_MISSING when QueryClarifications returns nothing.

The code suggests other ways to do this. One is to keep calling Advance and catch whatever it throws when the project is already at response_file. But that still sends the request, and it depends on exception types from the protocol layer that I would have to guess. Another is to skip the second OpenProcess and reuse the first state as "after". I keep the second read, because the method promises a node confirmed after the attempt. An extra read is cheap and keeps both paths on the same check. I also considered putting the null checks inside NorravikTradingProtocol.OpenProcess. But the upload workflow probably uses OpenProcess in its own way. This file's job is interpreting the node for these two operations, so the guard belongs here and leaves other callers as they are.

Example one: the project is at response_file. Today before.NodeKey is "response_file", Advance(…, "clarifications") is sent, and the outcome depends on the platform. With the change, no Advance request goes out. moved is false, the second read returns "response_file", and the result has PreviousNode "response_file", CurrentNode "response_file", Advanced false and Idempotent true. That matches what the flag already claims for this case, without touching the platform.

Example two: OpenProcess returns a state whose NodeKey is null. Today CheckClarification throws YH_WRONG_PROCESS_NODE with the text "Historical clarification lookup requires the response-file node; current=". With the change it throws YH_PROCESS_STATE_MISSING under stage "clarification_check". If OpenProcess returns null, today's NullReferenceException becomes the same typed error. In AdvanceToResponseFile the same applies to both reads, under "web_state".

Some behaviour stays the same. The start-node check still accepts exactly "clarifications" and "response_file" and still throws YH_WRONG_PROCESS_NODE with the same text for any other non-blank key. The after-node check and its YH_RESPONSE_NODE_NOT_CONFIRMED message do not change. The result fields and the Idempotent = !moved formula do not change. When the project starts at clarifications, Advance is still called with the same arguments, in the same order.

One edge case is a project that starts at clarifications where Advance returns false but the second read shows response_file. Something else moved it, or the return value is unreliable. This still yields Advanced false and Idempotent true, as today. I leave that unchanged because the task is about not sending a redundant request, not about redefining the flags. Another edge case is a whitespace-only NodeKey. I treat it as missing rather than as an unknown node, because no real node name is blank.

Several comments need to change. The AdvanceToResponseFile doc comment currently says Advance is requested "in both cases", which would become false. I rewrite it to describe the conditional call and the new error code. The CheckClarification doc comment gains a sentence on the two missing-data errors. The class header stays accurate, since it only speaks about sessions and disposal. The upload workflow calls Advance on its own and is not affected.

Tests should use a fake transport through the transport-factory constructor, or an injected login factory. Cases to pin down: a process at response_file produces no Advance request and returns Advanced false, Idempotent true. A process at clarifications still sends exactly one Advance. A null state and a null or blank NodeKey each produce YH_PROCESS_STATE_MISSING with the right stage, for both operations and for the second read in AdvanceToResponseFile. A null clarification result produces YH_CLARIFICATION_RESULT_MISSING. In every failure case the session's transport is still disposed.

@@ -138,16 +138,32 @@
         }
 
         /// <summary>
+        /// Opens the project's process and rejects a missing state or a state without a node key, so
+        /// callers never compare against an absent node or report an empty current node.
+        /// </summary>
+        private static NorravikProcessState OpenProcessState(NorravikProjectSession session, string stage) {
+            NorravikProcessState process = NorravikTradingProtocol.OpenProcess(session.Transport, session.Project, session.Csrf);
+            if (process == null || string.IsNullOrWhiteSpace(process.NodeKey)) {
+                throw new NorravikBidException(stage, "YH_PROCESS_STATE_MISSING", "The platform returned no process node for the project.");
+            }
+            return process;
+        }
+
+        /// <summary>
         /// Works only when the process is already at the response_file node, and never advances it,
-        /// so Advanced is always false.
+        /// so Advanced is always false. A missing process state or clarification result is rejected
+        /// instead of being treated as a wrong node.
         /// </summary>
         public NorravikClarificationResult CheckClarification(string projectNumber, string companyName, string orgCode, string pin) {
             using (NorravikProjectSession session = LoginProject(projectNumber, companyName, orgCode, pin)) {
-                NorravikProcessState process = NorravikTradingProtocol.OpenProcess(session.Transport, session.Project, session.Csrf);
+                NorravikProcessState process = OpenProcessState(session, "clarification_check");
                 if (process.NodeKey != "response_file") {
                     throw new NorravikBidException("clarification_check", "YH_WRONG_PROCESS_NODE", "Historical clarification lookup requires the response-file node; current=" + process.NodeKey);
                 }
                 NorravikClarificationResult result = NorravikTradingProtocol.QueryClarifications(session.Transport, session.Project, session.Csrf);
+                if (result == null) {
+                    throw new NorravikBidException("clarification_check", "YH_CLARIFICATION_RESULT_MISSING", "The platform returned no clarification result for the project.");
+                }
                 result.CurrentNode = process.NodeKey;
                 result.Advanced = false;
                 return result;
@@ -155,19 +171,26 @@
         }
 
         /// <summary>
-        /// Starts from clarifications or response_file and asks to advance from "clarifications" in
-        /// both cases. The node is then read again and must be response_file. When Advance reports
-        /// no move but the node is response_file, the result has Advanced false and Idempotent
-        /// true.
+        /// Starts from clarifications or response_file. Only a process at clarifications is asked to
+        /// advance from "clarifications"; a process already at response_file is left as it is. In
+        /// both cases the node is then read again and must be response_file. When Advance reports no
+        /// move, or is not called, but the node is response_file, the result has Advanced false and
+        /// Idempotent true. A missing process state or node key on either read is rejected as
+        /// YH_PROCESS_STATE_MISSING.
         /// </summary>
         public NorravikAdvanceResult AdvanceToResponseFile(string projectNumber, string companyName, string orgCode, string pin) {
             using (NorravikProjectSession session = LoginProject(projectNumber, companyName, orgCode, pin)) {
-                NorravikProcessState before = NorravikTradingProtocol.OpenProcess(session.Transport, session.Project, session.Csrf);
+                NorravikProcessState before = OpenProcessState(session, "web_state");
                 if (before.NodeKey != "clarifications" && before.NodeKey != "response_file") {
                     throw new NorravikBidException("web_state", "YH_WRONG_PROCESS_NODE", "Advancing to response-file requires the clarification or response-file node; current=" + before.NodeKey);
                 }
-                bool moved = NorravikTradingProtocol.Advance(session.Transport, session.Project, session.Csrf, "clarifications");
-                NorravikProcessState after = NorravikTradingProtocol.OpenProcess(session.Transport, session.Project, session.Csrf);
+                // A process already at response_file has left clarifications; asking the platform to
+                // leave it again is redundant and may be rejected, so the node is only confirmed.
+                bool moved = false;
+                if (before.NodeKey == "clarifications") {
+                    moved = NorravikTradingProtocol.Advance(session.Transport, session.Project, session.Csrf, "clarifications");
+                }
+                NorravikProcessState after = OpenProcessState(session, "web_state");
                 if (after.NodeKey != "response_file") {
                     throw new NorravikBidException("web_state", "YH_RESPONSE_NODE_NOT_CONFIRMED", "The platform did not confirm the response-file node after advancement.");
                 }
